Record type resolution picks whichever decorated record it happens to find first. A record registered for every queue (Guid.Empty) can therefore shadow a record registered for the exact queue being read, depending on assembly order. Lookups that find nothing reflect over every type of every loaded assembly again on each call. The once-per-process module directory scan can repeat. A decorated type that cannot be built makes `GetEventObject` and `FromGenericEvent` throw a NullReferenceException, and makes `Translate` return null.

Resolution should prefer queue-specific records over catch-alls. It should scan each assembly once and only resolve to types it can construct. Otherwise it should fall back to `SecureEventRecord`.

Today `GetRecordType` works in three stages under `_resolveLock`. First it walks the cached `eventRecordTypes` list and returns the first type for which `MatchType` says yes. If none matches, it walks every assembly in the AppDomain. It calls `GetTypes` on each one, adds every unseen IEventData type to the cache, and returns the first that matches. If that also fails and `_loadedAssemblies` is still false, it enumerates the module DLLs next to this assembly. It inspects them reflection-only, loads candidates with `Assembly.Load`, and again returns the first match.

The first-match rule is the core weakness. `MatchType` treats an attribute with the requested queue id and one with `Guid.Empty` the same way: either passes the queue test, and then component and message ids decide. Which type wins therefore depends only on the order the types were met. Take type W, decorated for `Guid.Empty`, component 7 and message 1, and type Q, decorated for queue A, component 7 and message 1. If W is met first, a lookup for (A, 7, 1) returns W. That is a catch-all shadowing the record that was written for exactly that queue. A lookup for (B, 7, 1) correctly gets W.

The second weakness is cost and repetition. Every lookup that misses the cache goes back over every loaded assembly and calls `GetTypes` on each, even ones scanned on the previous call. A queue full of events with no decorated type pays that on every record. The module scan has its own repetition. Its comment admits that a return from inside the loop leaves `_loadedAssemblies` false, so the next unmatched lookup enumerates the directory and reflection-loads everything again. The duplicate check in that loop looks for `t.Name` in a list of `Type` objects, which is not a meaningful test of whether a module's types were already seen.

The third weakness is what happens after resolution. `GetEventRecordObject` calls `GetConstructor(System.Type.EmptyTypes).Invoke`, and its own comment says a type without a public parameterless constructor gives a NullReferenceException. `Translate` uses `as SecureEventRecord` with `?.`. Its comment says a resolved IEventData type that does not derive from SecureEventRecord yields null. An abstract decorated type would fail at `Invoke` as well. None of these types can ever serve as a decoded record, yet they can win the lookup.

I want resolution to rank matches instead of stopping at the first. I will replace `MatchType` with `MatchRank`, which returns `noMatch`, `wildcardQueueMatch` or `exactQueueMatch`. Component and message ids must both match first. An attribute whose `QueueId` equals the requested queue returns the exact rank at once. One with `Guid.Empty` raises the rank to wildcard. If a type carries several attributes, its best attribute counts. When the requested queue is itself `Guid.Empty`, a `Guid.Empty` attribute ranks as exact. That is harmless, because there is nothing more specific to prefer.

Ranking only works if all known candidates are in view before picking. So the registry becomes the single place lookups read from. `RegisterAssembly` adds an assembly's types once, tracked in a new `scannedAssemblies` hash set. Each lookup first offers every currently loaded assembly to it, which after the first call costs only `GetAssemblies` and set checks. Then `FindBestType` walks `eventRecordTypes` and keeps the highest rank, stopping early on an exact match. Ties go to the type registered first, so among equally good candidates the old order still decides. An assembly that throws `ReflectionTypeLoadException` is marked as scanned and skipped, where today it is retried and fails on every lookup.

I considered keeping the old cache-then-scan structure and just continuing past wildcard matches. That would still rescan every assembly's types on each lookup, and it would keep the cache-first shortcut. The shortcut is exactly what lets an early wildcard hide a later exact match. I also considered a dictionary of resolved results keyed by queue and ids. Assemblies can be loaded after a lookup, though, and a remembered answer would then go stale. Re-ranking over the registry stays correct as assemblies arrive.

The registry now holds only types the resolver can actually build. The new `IsConstructibleRecordType` requires assignability to SecureEventRecord, not abstract, no open generic parameters, and a public parameterless constructor. That is the same constructor lookup `GetEventRecordObject` and `Translate` perform. An unbuildable decorated type is therefore never chosen. The lookup falls to the next best match or to `typeof(SecureEventRecord)`, which is registered too but carries no attribute and never ranks. This is a visible change. `Translate` returns a base SecureEventRecord instead of null for such an event, and `GetEventObject` and `FromGenericEvent` no longer throw. The comments at `GetEventRecordObject` and `Translate` describe the old failure modes and must be rewritten. The comment on `eventRecordTypes` also has to say it keeps constructible record types rather than every IEventData type.

The module scan keeps its shape: the IoA guard, the directory enumeration and the `ReflectionOnlyAssemblyResolve` handler added and removed in `finally` all stay. It changes in three ways. The flag is set before the scan rather than after a clean finish, so the scan really runs at most once per process. Setting it there also covers the IoA case, which made the old `else` branch redundant. The per-file work now skips a module whose name matches an assembly already scanned. Otherwise it inspects the exported types reflection-only, and only when one implements IEventData does it `Assembly.Load` the module and hand it to `RegisterAssembly`. After the loop the best match is picked again.

The trigger condition changes slightly too. Today the module scan only runs when nothing matched. With ranking, a wildcard-only result should also look in the modules once, because a module may hold the queue-specific record. So the condition becomes `rank != exactQueueMatch && !_loadedAssemblies`. The one-time directory scan may now happen on the first wildcard-only lookup, where before it waited for a complete miss. Because of the flag, it still happens at most once.

Consider a lookup with no decorated type anywhere, repeated many times. Before, each call runs `GetTypes` over every loaded assembly, and only the first call walks the module directory. After, the first call registers everything and scans modules once, and later calls cost `GetAssemblies`, hash-set checks and a walk over the registered list. Both still end at `typeof(SecureEventRecord)`. For the W and Q example, a lookup for (A, 7, 1) now returns Q regardless of which was registered first, and (B, 7, 1) still returns W.

Thread safety is unchanged in kind. Every new helper touches the static list, the set and the flag only from inside `GetRecordType`'s lock, and their comments say they must be called under `_resolveLock`. The lambda parameters `a` and `t` in the module loop do not clash with any enclosing local, since the earlier `foreach` variable is scoped to its own loop.

A test should pin the precedence rule. Declare a `Guid.Empty` record and a queue-specific record with the same component and message ids, and check that `Deserialize` or `GetEventObject` with that queue yields the specific type while another queue yields the catch-all. A second test should decorate a type that lacks a public parameterless constructor. `Translate` should then return a plain SecureEventRecord, and `GetEventObject` should succeed with the base type rather than throwing. Existing tests that resolve `SensorRecord` through `Translate` and `GetEventObject` should keep passing unchanged.

@@ -38,10 +38,26 @@
         private const int dataOffset = messageIdOffset + sizeof(ushort);
 
         /// <summary>
-        /// Cache of every type seen that implements IEventData, not only matching ones. Access goes
+        /// How well a record type's EventRecordAttribute fits a lookup. A queue id equal to the
+        /// requested one beats a Guid.Empty catch-all, which beats no match at all.
+        /// </summary>
+        private const int noMatch = 0;
+        private const int wildcardQueueMatch = 1;
+        private const int exactQueueMatch = 2;
+
+        /// <summary>
+        /// Every type seen that the resolver can build: types that derive from SecureEventRecord,
+        /// are not abstract or open generic and have a public parameterless constructor. Matching
+        /// and non-matching types alike are kept, in the order they were found. Access goes
         /// through _resolveLock.
         /// </summary>
         private static readonly List<Type> eventRecordTypes = new List<Type>();
+
+        /// <summary>
+        /// Assemblies whose types have already been added to eventRecordTypes, so that each one
+        /// is reflected over only once. Access goes through _resolveLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
         private static bool _loadedAssemblies = false;
         private static Object _resolveLock = new Object();
         #endregion
@@ -168,8 +184,9 @@
             ushort messageId)
         {
             Type rType = GetRecordType(queueGuid, componentId, messageId);
-            // The resolved type must have a public parameterless constructor, otherwise
-            // GetConstructor returns null and Invoke throws NullReferenceException.
+            // GetRecordType only returns SecureEventRecord or a non-abstract type derived from it
+            // with a public parameterless constructor, so the constructor lookup and the cast
+            // always succeed.
             return rType.GetConstructor(System.Type.EmptyTypes).Invoke(new object[0]) as SecureEventRecord;
         }
 
@@ -179,8 +196,9 @@
             {
                 throw new ArgumentNullException(nameof(rec));
             }
-            // With ?. a resolved type that does not derive from SecureEventRecord yields null
-            // instead of throwing.
+            // GetRecordType only returns types derived from SecureEventRecord, so the cast cannot
+            // yield null; a decorated IEventData type that cannot be built is skipped and the
+            // lookup falls back to another match or to SecureEventRecord itself.
             var ret = GetRecordType(eventQueueId, rec.ComponentId, rec.MessageId).GetConstructor(System.Type.EmptyTypes).Invoke(new object[0]) as SecureEventRecord;
             ret?.SetRecordData(rec.Timestamp, rec.Severity, rec.ComponentId, rec.MessageId, rec.Data);
             return ret;
@@ -272,29 +290,96 @@
             return ret;
         }
 
-        private static bool MatchType(Type e, Guid eventQueueId, ushort componentId, ushort messageId)
-        {
+        /// <summary>
+        /// Ranks how well a type's EventRecordAttributes fit the lookup. Component and message
+        /// ids must both match; an attribute for the requested queue gives exactQueueMatch and
+        /// one for Guid.Empty gives wildcardQueueMatch. The best attribute of the type counts.
+        /// </summary>
+        private static int MatchRank(Type e, Guid eventQueueId, ushort componentId, ushort messageId)
+        {
+            int rank = noMatch;
             foreach (Attribute attribute in Attribute.GetCustomAttributes(e))
             {
                 if (attribute is EventRecordAttribute)
                 {
                     EventRecordAttribute qAttribute = attribute as EventRecordAttribute;
-                    // An attribute passes when its queue id is the requested one or Guid.Empty.
-                    // After that, component and message ids must both match.
-                    if (!(qAttribute.QueueId.Equals(eventQueueId)))
+                    if (qAttribute.ComponentId != componentId || qAttribute.MessageId != messageId)
                     {
-                        if (!qAttribute.QueueId.Equals(Guid.Empty))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    if (qAttribute.ComponentId == componentId && qAttribute.MessageId == messageId)
+                    if (qAttribute.QueueId.Equals(eventQueueId))
                     {
-                        return true;  // We found the correct attribute, so it is safe to return
+                        return exactQueueMatch;  // Nothing can beat an exact queue match
                     }
-                }
-            }
-            return false;
+                    if (qAttribute.QueueId.Equals(Guid.Empty))
+                    {
+                        rank = wildcardQueueMatch;
+                    }
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// True when the resolver can build the type through a public parameterless constructor
+        /// and use it as a SecureEventRecord.
+        /// </summary>
+        private static bool IsConstructibleRecordType(Type t)
+        {
+            return typeof(SecureEventRecord).IsAssignableFrom(t) &&
+                !t.IsAbstract &&
+                !t.ContainsGenericParameters &&
+                t.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Adds the constructible record types of an assembly to eventRecordTypes. An assembly
+        /// is reflected over at most once. Must be called under _resolveLock.
+        /// </summary>
+        private static void RegisterAssembly(Assembly a)
+        {
+            if (!scannedAssemblies.Add(a))
+            {
+                return;
+            }
+            try
+            {
+                Type[] types = a.GetTypes();
+                foreach (Type t in types)
+                {
+                    if (IsConstructibleRecordType(t) &&
+                        !(eventRecordTypes.Contains(t)))
+                    {
+                        eventRecordTypes.Add(t);
+                    }
+                }
+            }
+            catch (ReflectionTypeLoadException) { /* assembly can't be reflected */}
+        }
+
+        /// <summary>
+        /// Returns the registered type with the best rank for the lookup, or null when none
+        /// matches. Among types of equal rank the one registered first wins. Must be called
+        /// under _resolveLock.
+        /// </summary>
+        private static Type FindBestType(Guid eventQueueId, ushort componentId, ushort messageId, out int rank)
+        {
+            Type best = null;
+            rank = noMatch;
+            foreach (Type e in eventRecordTypes)
+            {
+                int r = MatchRank(e, eventQueueId, componentId, messageId);
+                if (r > rank)
+                {
+                    best = e;
+                    rank = r;
+                    if (rank == exactQueueMatch)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
 
         private static Type GetRecordType(Guid eventQueueId, UInt16 componentId, UInt16 messageId)
@@ -302,45 +387,25 @@
             // locked for thread safety, since all the tests run simultaneously
             lock (_resolveLock)
             {
-                //First just check the interfaces in the currently loaded assemblies
-                foreach (Type e in eventRecordTypes)
-                {
-                    // Cached types are checked first, so a type found earlier wins over later
-                    // assembly scans.
-                    if (MatchType(e, eventQueueId, componentId, messageId))
-                    {
-                        return e;
-                    }
-                }
-
-                // now check all the IEventData types and look for a decorator
+                // Register the record types of every assembly loaded since the last lookup.
+                // Assemblies that were already scanned are skipped, so this is cheap after the
+                // first call.
                 Assembly[] arrAssemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly a in arrAssemblies)
                 {
-                    try
-                    {
-                        Type[] types = a.GetTypes();
-                        foreach (Type t in types)
-                        {
-                            // Every IEventData type seen is cached, even when it does not match,
-                            // so later lookups can find it without scanning again.
-                            if (t.GetInterface("IEventData") != null &&
-                                !(eventRecordTypes.Contains(t)))
-                            {
-                                eventRecordTypes.Add(t);
-                                if (MatchType(t, eventQueueId, componentId, messageId))
-                                {
-                                    return t;
-                                }
-                            }
-                        }
-                    }
-                    catch (ReflectionTypeLoadException) { /* assembly can't be reflected */}
-                }
-                // The directory scan for module DLLs runs at most once per process, after which
-                // the flag is set.
-                if (!_loadedAssemblies)
-                {
+                    RegisterAssembly(a);
+                }
+
+                int rank;
+                Type best = FindBestType(eventQueueId, componentId, messageId, out rank);
+
+                // The directory scan for module DLLs runs at most once per process, and only when
+                // no type is registered for exactly this queue, so a module's queue-specific
+                // record can still beat a Guid.Empty catch-all. The flag is set before the scan
+                // so a failing module does not cause it to run again.
+                if (rank != exactQueueMatch && !_loadedAssemblies)
+                {
+                    _loadedAssemblies = true;
                     // if running from IoA, suppress the load of additional assemblies that could conflict
                     // with the real event queue schemas that IoA depends on
                     bool? bIoA = Assembly.GetEntryAssembly()?.GetName()?.Name?.Equals("Torritix.TrustedDevice.Service", StringComparison.InvariantCulture);
@@ -364,33 +429,27 @@
                             {
                                 try
                                 {
-                                    // Types are inspected reflection-only, and only matching
-                                    // candidates are loaded for execution through Assembly.Load,
-                                    // because a reflection-only Type cannot be constructed.
+                                    // Exported types are inspected reflection-only first, and
+                                    // the assembly is loaded for execution through Assembly.Load
+                                    // only when it defines an IEventData type, because a
+                                    // reflection-only Type cannot be constructed. Modules that
+                                    // are already loaded were registered with the loaded
+                                    // assemblies above.
                                     var key = AssemblyName.GetAssemblyName(f);
+                                    if (scannedAssemblies.Any(a => a.FullName == key.FullName))
+                                    {
+                                        continue;
+                                    }
                                     var mod = Assembly.ReflectionOnlyLoad(key.FullName);
 
                                     var exported = mod.GetExportedTypes();
-                                    foreach (Type t in exported)
+                                    if (exported.Any(t => t.GetInterface("IEventData") != null))
                                     {
-                                        if (t.GetInterface("IEventData") != null &&
-                                            !(eventRecordTypes.Contains(t.Name)))
-                                        {
-                                            Type t2 = Assembly.Load(key).GetType(t.FullName);
-                                            eventRecordTypes.Add(t2);
-                                            if (MatchType(t2, eventQueueId, componentId, messageId))
-                                            {
-                                                return t2;
-                                            }
-                                        }
+                                        RegisterAssembly(Assembly.Load(key));
                                     }
                                 }
                                 catch (Exception) { }
                             }
-                            // Set only after the scan finishes; a return from inside the loop
-                            // leaves it false, so the next unmatched lookup scans the directory
-                            // again.
-                            _loadedAssemblies = true;
                         }
                         finally
                         {
@@ -398,11 +457,15 @@
                             // AppDomain after the scan.
                             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= CurrentDomain_ReflectionOnlyAssemblyResolve;
                         }
+
+                        // Pick again now that the module record types are registered.
+                        best = FindBestType(eventQueueId, componentId, messageId, out rank);
                     }
-                    else
-                    {
-                        _loadedAssemblies = true;
-                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
                 }
             }
 
